When claiming the item attached to a notice mail fails, whether the server refuses it or the request gets no usable answer, the mail disappears behind the failure dialog and is destroyed on OK. The player still wants that item, but has to find the mail in the list again to try once more. After a failed claim the mail should stay open, so the player can retry or close it from the frame. Closing it after a failure must still report Update to the opener, as happens today. Successful claims, dialog texts and titles should not change.

The receipt coroutine treats every outcome alike as far as the window is concerned. Once the connect dialog is gone it calls CommonUtilBase.SetActiveRecursively(gameObject, false) whatever s_res holds, so the mail vanishes even when nothing was received. Only then does the switch choose which result dialog to show.

Both failure dialogs finish the job. The one titled with titleStr and the one in the default branch have the same OK handler: it calls m_Result with MailMenuWindow.Result.Update and then destroys the game object. So a failure the player might recover from by pressing the button again ends in the same place as a success, except that the item has not been received.

Take s_res equal to ServerApiResult.NONE, which the default branch covers according to its comment. Under the present lines the window is hidden, a dialog with message SM0549 and title SM0551 appears, and OK reports Update and destroys the mail. Under the new lines the window is never hidden, the same message and title appear over it, and OK merely dismisses the dialog. The receipt button is still there for another attempt.

A refusal with the SM0550 title goes the same way. Today OK closes the mail; afterwards the player is back at the mail with its item still on display. I considered keeping only the default branch open, on the grounds that a refusal is less likely to succeed on an immediate retry. But in both cases the claim has not gone through, and a mail that sometimes closes and sometimes does not after a failure is harder to understand. The price is one extra press on the frame for a player who gives up, which I accept.

The first design question is whether to hide the window and bring it back on OK, or not to hide it at all. Bringing it back would mean calling the recursive helper with true, and judging by its name that would probably switch on every child, including any that the prefab or the rank display keeps off. Not hiding avoids having to restore anything. So the hide call moves into the success case, ahead of the rest of that case, where it still precedes the success dialog as it does now.

That leaves the failure dialog sitting above a visible mail. The yes/no confirmation probably already opens that way, so I expect the dialog layer to block input to what lies beneath it, but this should be checked in the running client. Even if a press did get through to the frame, the failure OK handler no longer touches the window, so it could not report a second result or destroy the object twice.

The second question is what the opener hears. Today any failed attempt reports Update. If I simply left the window open, the frame would later report InfoUpdate for an unread mail and Back otherwise, and the opener would never learn that a claim had been tried. That matters most for NONE: the server may have handed the item over while the answer got lost, and a list that is not refreshed could then keep showing a mail that has already been emptied.

So the window has to remember that an attempt failed. A private boolean, m_ReceiptFailed, is enough; it is set when the failure dialog is shown and read when the frame is pressed. It takes precedence over m_UnreadFlag, because an attempt made from an unread mail reports Update today as well. With m_UnreadFlag true and one failed claim, the frame reports Update; with m_UnreadFlag true and no claim, it still reports InfoUpdate. The flag never needs resetting: after one failure Update stays the right answer for as long as this window lives, and a later success ends with the window being destroyed anyway.

Keeping the mail open and remembering the failure belong together, so I put them in one method, ShowReceiptFailed, which takes the title. Both failure branches already use message SM0549 and differ only in their title, so that is the only parameter needed. Two separate handlers would invite someone to set the flag in one branch and forget it in the other. The OK callback remains an empty lambda rather than null, because I do not know whether OkWindowExec.Create tolerates a missing callback.

Retrying needs no preparation of its own. Each run of the coroutine shows and removes its connect dialog, and a second attempt follows the same path as the first. If the first claim did in fact succeed on the server, the second will probably be refused, the player gets another failure dialog, and closing from the frame reports Update. The one thing worth confirming is whether the base window offers some other way to close; such a path would not consult the new flag and would report whatever it reports now.

Two comments become false and need rewriting. The summary at the top says that every result dialog's OK handler reports Update and destroys the window, which will hold only for success. The comment at the frame press says it chooses between InfoUpdate and Back and speaks of both cases, where there will now be three. The comment on the hide call moves along with it and says that it applies to success only.

A test should pin down the results passed to m_Result. A failed claim followed by OK must call it zero times and leave the object alive; pressing the frame after that must call it exactly once with Update, for read and unread mails alike. A failure followed by a successful retry must also give a single Update, from the success dialog. Without any claim, the frame must keep giving InfoUpdate for unread mails and Back for the rest. Finally, the window should be inactive while the success dialog is up and active while a failure dialog is up.

@@ -2,9 +2,10 @@
  * Shows a notice mail that carries one attached item and lets the user claim it. AttachCreate
  * builds the window from its prefab and calls SetInfo, which looks up the item record and fills in
  * the item's name, count, icon and frame. A click on the receipt button opens a yes/no dialog. On
- * yes, ReceiptTask asks the server to hand over the item, may update shortcut slots, hides the
- * window and shows a result dialog. Every result dialog's OK handler reports Update through
- * m_Result and destroys the window.
+ * yes, ReceiptTask asks the server to hand over the item and may update shortcut slots. On success
+ * it hides the window and shows a result dialog whose OK handler reports Update through m_Result
+ * and destroys the window. On failure the result dialog opens over the mail, which stays open so
+ * the user can try again or close it from the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// checks, so they rely on SetInfo having run first.
     /// </summary>
     private ItemElement element;
+
+    /// <summary>
+    /// True once a receipt attempt has failed in this window. Closing the mail from the frame then
+    /// reports Update, so the opener still learns that a receipt was attempted.
+    /// </summary>
+    private bool m_ReceiptFailed = false;
 
     protected ItemBarCommonParts CommonParts;
 
@@ -186,15 +193,15 @@
         /// 接続ダイアログ削除
         CommonUtilBase.DeleteConnectDialog();
 
-        // The window is only hidden here; it is destroyed later, when the result dialog's OK is
-        // pressed.
-        CommonUtilBase.SetActiveRecursively(gameObject, false);
-
         switch (s_res)
         {
             /// 成功した場合.
             case ServerApiResult.SUCCESS:
                 {
+                    // The window is hidden only on success; it is destroyed later, when the result
+                    // dialog's OK is pressed.
+                    CommonUtilBase.SetActiveRecursively(gameObject, false);
+
                     // アイテムを受け取れました.
                     string message;
                     string title;
@@ -248,35 +255,38 @@
                         titleStr = StringTable.GetStringTable(StringTable.TableData.SM0550);
                     }
 
-                    OkWindowExec.Create
-                    (
-                        (bool res) =>
-                        {
-                            m_Result(MailMenuWindow.Result.Update);
-                            Destroy(gameObject);
-                        }
-                        , StringTable.GetStringTable(StringTable.TableData.SM0549)
-                        , titleStr
-                    );
+                    ShowReceiptFailed(titleStr);
                 }
                 break;
             // Any other result, including NONE, shows the SM0549 message with the SM0551 title.
             default:
                 // 受け取りに失敗しました.
-                OkWindowExec.Create
-                (
-                    (bool res) =>
-                    {
-                        m_Result(MailMenuWindow.Result.Update);
-                        Destroy(gameObject);
-                    }
-                    , StringTable.GetStringTable(StringTable.TableData.SM0549)
-                    , StringTable.GetStringTable(StringTable.TableData.SM0551)
-                );
+                ShowReceiptFailed(StringTable.GetStringTable(StringTable.TableData.SM0551));
                 break;
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 受け取り失敗ダイアログを表示する. メールは開いたままにする.
+    /// </summary>
+    /// <param name="title"></param>
+    private void ShowReceiptFailed(string title)
+    {
+        // Remembered so that closing from the frame reports Update.
+        m_ReceiptFailed = true;
+
+        OkWindowExec.Create
+        (
+            (bool res) =>
+            {
+                // Nothing to do on OK: the mail is still open behind the dialog, and the user can
+                // press the receipt button again or close the mail from the frame.
+            }
+            , StringTable.GetStringTable(StringTable.TableData.SM0549)
+            , title
+        );
     }
 
     /// <summary>
@@ -300,9 +310,13 @@
         }
         else if (i == "AttachFrameTexture")
         {
-            // Closing from the frame reports InfoUpdate for an unread mail and Back otherwise; the
-            // window is destroyed in both cases.
-            if (m_UnreadFlag)
+            // Closing from the frame reports Update after a failed receipt, InfoUpdate for an
+            // unread mail and Back otherwise; the window is destroyed in every case.
+            if (m_ReceiptFailed)
+            {
+                m_Result(MailMenuWindow.Result.Update);
+            }
+            else if (m_UnreadFlag)
             {
                 m_Result(MailMenuWindow.Result.InfoUpdate);
             }
